The form file manager repeats the same small pieces of logic in several places. Both lookup-by-name methods build the path from the forms folder, the name and the .form extension on their own. The id lookup and the id prescan each repeat the folder search that the public list of form files already does. The id lookup also checks the index twice for a miss it has already ruled out. I'd like this tidied so each rule lives in one place and the name, list and id lookups cannot drift apart. Every caller must keep getting exactly the same results.

The class has one job: map form names, file names and FormIds to .form files in a folder. Some of the rules behind that job are written out more than once. GetFormByFormname and PeekFormByFormname each build the path themselves with Path.Combine(_FormsFolder, name) + FormFileExtension. Only the first of them carries the comment explaining the "Intake" to "Intake.form" rule. If someone later changes how a name maps to a path, such as trimming or a different extension rule, they have to find both copies.

The folder search has the same problem. The FormFilenames property gets the search options from GetSearchOptions and calls Directory.GetFiles with FormFileSearchPattern. Its own comment says it uses the same subfolder setting as the id lookups. Yet GetFormByFormId and PerformFormIdPrescan each repeat those two lines rather than using the property. The comment is true only because three copies happen to agree. The way to make it true by design is to have the id lookup and the prescan enumerate FormFilenames themselves.

GetFormByFormId also has a redundant condition. It first returns when _formByIdDict contains the id. The next test is PrescanFormIds && !_formByIdDict.ContainsKey(formId), and the second half of that test is always true by the time it runs. The dictionary is probed twice on a hit: ContainsKey and then the indexer. On a miss it is probed twice. TryGetValue gives one probe and a plain PrescanFormIds test. The behaviour is identical, and the comment above the test stays accurate because it describes the prescan case, not the extra check.

For the path, I add a private GetFormFilePath helper in the private-methods region and move the example comment onto it. Both by-name methods then pass its result straight on. I considered routing PeekFormByFormname through PeekFormByFilename instead of calling FormPeekInfoFactory.Load directly. The overload only forwards to Load, though, so calling Load with the helper's result keeps the method the same shape it has today. The public constants and every public member keep their names and signatures. FormDefinitionFactory reads FormsFolder and calls PeekFormByFilename, and the tests call the constructors, lookups and FormFilenames, so all of that compiles and behaves as before.

Using FormFilenames inside PerformFormIdPrescan needs some care about timing, because the constructor calls the prescan. _FormsFolder is assigned first, and LookInSubFolders is set to false before the prescan runs. The property reads both at call time, just as the repeated lines did, so the initial index still covers only the top folder. The FormsFolder setter clears the dictionary, assigns the new folder and then prescans, so the property sees the new folder there as well.

Null handling stays the same. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so GetFormByFormId(null) fails the same way. The dictionary still uses StringComparer.CurrentCultureIgnoreCase, so "testa" still finds an entry stored under "TESTA". The loop still compares with OrdinalIgnoreCase, still stores the hit under the id as passed, and still skips files that throw.

Two worked examples. With the forms folder C:\Forms and the name "Intake", both by-name methods build C:\Forms\Intake.form today, and the helper returns that same string. Now take a manager built with prescan on, where the beta file sits in a subfolder, so "TESTB" was never indexed. Today GetFormByFormId("TESTB") finds no key, evaluates true && true and returns null. With the change, TryGetValue returns false, PrescanFormIds is true, and it returns null without touching the disk. Without prescan and with LookInSubFolders set to true, the loop walks the same full-path list as before, now taken from FormFilenames. It finds the beta file and caches its path, so a later call for "TESTB" goes through the index.

The existing tests already pin the behaviour that matters here. They cover lookup by name, case-insensitive lookup by id, the top-folder-only misses, the subfolder hits after LookInSubFolders is switched on, the count of three from FormFilenames, and the null from the prescanned manager for "TESTB". A useful extra check is that GetFormByFormname and PeekFormByFormname agree on the file they resolve for the same name. That is exactly the invariant the shared helper now guarantees.

@@ -148,11 +148,7 @@
         /// </summary>
         public IForm GetFormByFormname(string formName, bool downloadIfNeeded)
         {
-            // The name gets the folder and extension added, e.g. "Intake" becomes "Intake.form"
-            // inside the forms folder.
-            string fileName = Path.Combine(_FormsFolder, formName) + FormFileExtension;
-
-            return this.GetFormByFilename(fileName, downloadIfNeeded);
+            return this.GetFormByFilename(this.GetFormFilePath(formName), downloadIfNeeded);
         }
 
         /// <summary>
@@ -207,28 +203,26 @@
         /// </summary>
         public IForm GetFormByFormId(string formId, bool downloadIfNeeded)
         {
-            if (_formByIdDict.ContainsKey(formId))
+            string indexedPath;
+
+            if (_formByIdDict.TryGetValue(formId, out indexedPath))
             {
                 // A new Form is built from the indexed path on every call; only the path is
                 // cached.
-                return new Form(_formByIdDict[formId]);
+                return new Form(indexedPath);
             }
 
             // With prescan on, the index is the only source: a miss returns null without touching
             // the disk, so files added after the scan are not found by id until FormsFolder is
             // assigned again.
-            if (this.PrescanFormIds
-                    && (!_formByIdDict.ContainsKey(formId)))
+            if (this.PrescanFormIds)
             {
                 return null;       // no form with such Id.
             }
-
-            SearchOption searchOptions = this.GetSearchOptions();
-            string[] formFiles = Directory.GetFiles(_FormsFolder, FormFileSearchPattern, searchOptions);
 
             // Without prescan, each lookup opens every .form file until one matches, and a hit is
             // cached so the next lookup for that id goes through the index.
-            foreach (string formFilePath in formFiles)
+            foreach (string formFilePath in this.FormFilenames)
             {
                 try
                 {
@@ -265,9 +259,7 @@
         /// </summary>
         public IFormPeekInfo PeekFormByFormname(string formname, bool loadTagPaths, bool loadRawFields)
         {
-            string fileName = Path.Combine(_FormsFolder, formname) + FormFileExtension;
-
-            return FormPeekInfoFactory.Load(fileName, loadTagPaths, loadRawFields);
+            return FormPeekInfoFactory.Load(this.GetFormFilePath(formname), loadTagPaths, loadRawFields);
         }
 
         /// <summary>
@@ -289,6 +281,15 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the full path of a form from its name: the name gets the folder and extension added,
+        /// e.g. "Intake" becomes "Intake.form" inside the forms folder.
+        /// </summary>
+        private string GetFormFilePath(string formName)
+        {
+            return Path.Combine(_FormsFolder, formName) + FormFileExtension;
+        }
 
         private SearchOption GetSearchOptions()
         {
@@ -311,10 +312,7 @@
                 return;
             }
 
-            SearchOption searchOptions = this.GetSearchOptions();
-            string[] formFiles = Directory.GetFiles(_FormsFolder, FormFileSearchPattern, searchOptions);
-
-            foreach (string filepath in formFiles)
+            foreach (string filepath in this.FormFilenames)
             {
                 // to take care of .form files that cannot be opened
                 // because they belong to other users.
